Bullet-hole decals can pile up without limit. Every hit builds a brand-new quad, and nothing caps how many exist at once. Holding fire through a few magazines leaves well over a hundred decals in the scene before the first one expires. Expiry also stops running while the weapon is reloading or a UI overlay is open, so old holes outlive their lifetime. Limit how many decals can be alive at once and drop the oldest first when that limit is reached. Avoid building and destroying a new object for every shot, and keep expiry running during reloads and overlays.

Right now every successful raycast in Shoot ends in CreateBulletHole. That method calls GameObject.CreatePrimitive for a fresh quad, places it, parents it to the hit collider and strips its collider. It then appends the object and Time.time to two parallel lists, bulletHoles and bulletHoleTimes. CleanupBulletHoles walks those lists backwards at most once a second. It destroys anything older than bulletHoleLifetime and drops entries that went null because their parent was destroyed. Nothing bounds how many entries the lists hold, and every expiry is a Destroy followed later by another CreatePrimitive.

With the defaults the numbers get large quickly. fireInterval is 0.1 and magazineSize is 30, so one magazine is 30 decals in three seconds, and a 2 second reload follows. bulletHoleLifetime is 20. A player who keeps the trigger down gets roughly four magazines in, about 120 quads, before the very first hole expires. A faster fireInterval or a longer lifetime pushes that higher still. Each of those quads is a separate GameObject with a MeshRenderer. Every one is built and later destroyed at runtime, which feeds the garbage collector on exactly the path that runs most during a firefight.

The second problem is where the cleanup call sits. CleanupBulletHoles is the last statement in Update. It comes after `if (PlayerController.IsUIOverlayOpen) return;` and after `if (isReloading) return;`. While a reload is in progress, or while an overlay is up, expiry does not run at all. The lists only keep growing during those stretches, and holes stay past bulletHoleLifetime until both conditions clear.

I want three things. The first is a cap on live decals, so the oldest is taken back when a new one is needed. The second is reuse of decal objects instead of destroying and recreating them. The third is for expiry to run whenever the game is started, whatever the weapon is doing. I add a public maxBulletHoles with a default of 50. A value of zero or less means no cap, which keeps the old unbounded behaviour available to anyone who wants it. Callers that only set shotSound, bulletHoleMaterial, ammoText and currentAmmo are untouched by a new field with a default.

The parallel lists are the awkward part to build on. The existing comment already warns that every add and remove must touch both at the same index. Eviction from the front and recycling from the middle would add two more places where that could slip. I replace them with one list of a small private struct, BulletHole, that holds the object and its spawn time. That makes a mismatch impossible instead of merely documented. The list is private, so nothing outside depends on its shape.

For reuse I keep a Stack<GameObject> of inactive decals. GetPooledBulletHole pops until it finds a non-null entry. Only if the stack is empty does it fall back to CreatePrimitive, naming the quad and destroying its collider as before. The collider removal therefore happens once per object, not once per shot. RecycleBulletHole(index) removes the entry from the list. If the object is already gone, because it was destroyed along with its parent, it just returns. Otherwise it deactivates the object, unparents it with SetParent(null, true) and pushes it onto the stack.

Unparenting matters. A pooled decal left under some crate would be destroyed along with that crate, and it would keep following the crate around while invisible. With a cap in place, the pool plus the live list never holds more objects than the peak live count. Any object in the pool was live at some point, and live holes never exceed maxBulletHoles.

I did consider keeping Destroy and only adding the cap, and that would be a smaller change. It fixes the count but leaves the per-shot allocation. With a cap the steady state is exactly the case where every new shot evicts an old one. Destroying one quad and creating another each time is the worst version of that, so recycling straight into the pool is the better fit.

CreateBulletHole then works like this. If maxBulletHoles is positive, it recycles index 0 while the count is at or above the cap. The list is appended in firing order with a non-decreasing Time.time, so index 0 is always the oldest. The loop form also copes with null entries at the front: they are removed without being pooled, and the loop simply continues. It then takes an object from GetPooledBulletHole and sets position, rotation and localScale as before, while the object is unparented. Parenting with worldPositionStays true still gives a world size of bulletHoleSize. It assigns sharedMaterial on every use, so a runtime material change is picked up, calls SetActive(true) and appends a BulletHole record. The 0.01 offset comment, the -normal facing and the parenting comment stay. The parenting comment about cleanup dropping null entries is still accurate.

CleanupBulletHoles keeps its once-a-second throttle and its backwards walk. Null entries are removed directly. Expired ones go through RecycleBulletHole(i) instead of Destroy plus two RemoveAt calls. Removing index i while walking downward never skips an entry, as before. The call itself moves to just after `if (!StartMenu.IsGameStarted) return;`, ahead of the overlay and reload returns, and the old call at the bottom of Update goes away. Before the game starts there cannot be any holes, so keeping that first guard costs nothing. I leave recoil recovery where it is. It has the same skip during reload, but that is a different concern and not part of this task.

Pooled decals are unparented and inactive, so nothing else in the scene will ever clean them up. An OnDestroy on this component pops the stack and destroys every non-null entry. I deliberately leave live decals alone there, as they are today. They remain parented to whatever they hit, so tearing down the shooter does not change what is visible in the scene.

Here are two concrete cases. Under the present lines, with defaults, 50 hits in a row give 50 entries in each of the two lists and 50 separate CreatePrimitive calls. Hit number 51 gives a 51st quad, and nothing expires until 20 seconds after the first shot. Under the new lines, hits 1 to 50 still each create a quad because the pool starts empty. On hit 51 the count equals 50, so index 0 is recycled: it is deactivated, unparented and pushed. GetPooledBulletHole then pops that same object and moves it to the new hit point, and no new primitive is created. The second case is a reload that starts 15 seconds after a burst, when some holes are 19.5 seconds old. Today they survive the whole 2 second reload and vanish only once firing can resume. With the new placement they go on the first cleanup tick at or after their 20 second mark.

A test should pin down several things. Firing more than maxBulletHoles hits never leaves more than maxBulletHoles active decals, and the ones that disappear are the oldest. The total number of BulletHole objects stops growing once the cap is reached. Setting maxBulletHoles to 0 restores the unbounded count. Decals still expire while isReloading is true. A decal whose parent is destroyed is dropped from the list and is never handed back out of the pool. The class summary also changes so that it states the cap and the reuse next to the lifetime.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Fires hitscan shots from the camera on a fixed interval, tracks ammo and reload timing, builds
 /// up recoil for a caller to consume, and expires bullet-hole decals after bulletHoleLifetime
-/// seconds.
+/// seconds. At most maxBulletHoles decals are live at once (the oldest is taken back first), and
+/// expired or evicted decals are kept inactive and reused instead of being destroyed.
 /// </summary>
 public class Shooting : MonoBehaviour
 {
@@ -17,6 +18,8 @@
     public Material bulletHoleMaterial;
     public float bulletHoleLifetime = 20f;
     public float bulletHoleSize = 0.2f;
+    // Upper bound on live decals. Zero or less leaves the count unbounded.
+    public int maxBulletHoles = 50;
 
     public float recoilVertical = 1.2f;
     public float recoilHorizontal = 0.3f;
@@ -28,8 +31,17 @@
     public float reloadTime = 2f;
     public Text ammoText;
 
-    private List<GameObject> bulletHoles = new List<GameObject>();
-    private List<float> bulletHoleTimes = new List<float>();
+    // One record per live decal, so a hole and its spawn time can never drift apart.
+    private struct BulletHole
+    {
+        public GameObject obj;
+        public float spawnTime;
+    }
+
+    // Appended in firing order, so index 0 is always the oldest live decal.
+    private List<BulletHole> bulletHoles = new List<BulletHole>();
+    // Inactive, unparented decals waiting to be reused by the next hit.
+    private Stack<GameObject> bulletHolePool = new Stack<GameObject>();
 
     private float lastFireTime;
     private Vector2 recoilOffset;
@@ -45,6 +57,17 @@
         UpdateAmmoText();
     }
 
+    void OnDestroy()
+    {
+        // Pooled decals are inactive and unparented, so nothing else would ever remove them.
+        // Live decals stay on whatever they hit.
+        while (bulletHolePool.Count > 0)
+        {
+            GameObject pooled = bulletHolePool.Pop();
+            if (pooled != null) Destroy(pooled);
+        }
+    }
+
     /// <summary>
     /// Hands over the recoil built up since the last call and then clears it, so each kick is
     /// applied once. A second call in the same frame returns zero.
@@ -59,6 +82,9 @@
     void Update()
     {
         if (!StartMenu.IsGameStarted) return;
+
+        // Runs ahead of the overlay and reload returns so decals still expire during either.
+        CleanupBulletHoles();
 
         if (PlayerController.IsUIOverlayOpen) return;
 
@@ -94,8 +120,6 @@
         // With recoilRecovery 5 at 60 fps, the factor is 5/60 ≈ 0.083, so about 8% of the
         // remaining offset is removed each frame.
         recoilOffset = Vector2.Lerp(recoilOffset, Vector2.zero, recoilRecovery * Time.deltaTime);
-
-        CleanupBulletHoles();
     }
 
     void StartReload()
@@ -135,8 +159,15 @@
     {
         if (bulletHoleMaterial == null) return;
 
-        GameObject holeObj = GameObject.CreatePrimitive(PrimitiveType.Quad);
-        holeObj.name = "BulletHole";
+        // At the cap the oldest holes are taken back first, so no more than maxBulletHoles are
+        // ever live at once.
+        if (maxBulletHoles > 0)
+        {
+            while (bulletHoles.Count >= maxBulletHoles)
+                RecycleBulletHole(0);
+        }
+
+        GameObject holeObj = GetPooledBulletHole();
         // The 0.01 offset keeps the quad just off the surface so it does not z-fight with it.
         // Facing -normal turns its visible side outward.
         holeObj.transform.position = hit.point + hit.normal * 0.01f;
@@ -146,39 +177,60 @@
         // too, and cleanup then drops the null entry.
         holeObj.transform.SetParent(hit.collider.transform, true);
 
-        // Removed so later raycasts do not stop on the decal itself.
+        MeshRenderer mr = holeObj.GetComponent<MeshRenderer>();
+        mr.sharedMaterial = bulletHoleMaterial;
+        holeObj.SetActive(true);
+
+        bulletHoles.Add(new BulletHole { obj = holeObj, spawnTime = Time.time });
+    }
+
+    GameObject GetPooledBulletHole()
+    {
+        while (bulletHolePool.Count > 0)
+        {
+            GameObject pooled = bulletHolePool.Pop();
+            if (pooled != null) return pooled;
+        }
+
+        GameObject holeObj = GameObject.CreatePrimitive(PrimitiveType.Quad);
+        holeObj.name = "BulletHole";
+
+        // Removed once at creation so later raycasts do not stop on the decal itself.
         Collider col = holeObj.GetComponent<Collider>();
         if (col != null) Destroy(col);
 
-        MeshRenderer mr = holeObj.GetComponent<MeshRenderer>();
-        mr.sharedMaterial = bulletHoleMaterial;
-
-        // bulletHoles and bulletHoleTimes are parallel lists. Every add and remove must touch both
-        // at the same index.
-        bulletHoles.Add(holeObj);
-        bulletHoleTimes.Add(Time.time);
+        return holeObj;
+    }
+
+    void RecycleBulletHole(int index)
+    {
+        GameObject holeObj = bulletHoles[index].obj;
+        bulletHoles.RemoveAt(index);
+        // Already destroyed along with the object it was stuck to; nothing to reuse.
+        if (holeObj == null) return;
+
+        // Unparented so a pooled decal neither follows nor dies with its old target.
+        holeObj.SetActive(false);
+        holeObj.transform.SetParent(null, true);
+        bulletHolePool.Push(holeObj);
     }
 
     void CleanupBulletHoles()
     {
-        // Runs at most once a second. The loop goes backwards so RemoveAt does not skip entries.
+        // Runs at most once a second. The loop goes backwards so removing entry i does not skip
+        // any. Expired decals go back to the pool instead of being destroyed.
         if (Time.time - lastCleanupTime < 1f) return;
         lastCleanupTime = Time.time;
 
         for (int i = bulletHoles.Count - 1; i >= 0; i--)
         {
-            if (bulletHoles[i] == null)
+            if (bulletHoles[i].obj == null)
             {
                 bulletHoles.RemoveAt(i);
-                bulletHoleTimes.RemoveAt(i);
                 continue;
             }
-            if (Time.time - bulletHoleTimes[i] >= bulletHoleLifetime)
-            {
-                Destroy(bulletHoles[i]);
-                bulletHoles.RemoveAt(i);
-                bulletHoleTimes.RemoveAt(i);
-            }
+            if (Time.time - bulletHoles[i].spawnTime >= bulletHoleLifetime)
+                RecycleBulletHole(i);
         }
     }
 }
